In the map's building-type list, sale factory sits between decoratives (13) and the glass supermall (15) but carries 19. That leaves 14 unnamed and puts one type past the end of an 18-entry per-type table. The types should run 0 to 17 without a gap.

FACTORY_TYPE names the building on a map tile, and its number is what a map item saves as its id. Every member has an explicit value: 0 to 13 in order, then SALE_FACTORY = 19, GLASS_SUPERMALL = 15, CAT_HOUSE = 16 and DOG_HOUSE = 17. That is eighteen members in a range of 0 to 19. The number 14 belongs to no member, and 18 is also skipped. SALE_FACTORY's place in the list, directly after DECORATIVE and before 15, strongly suggests 14 was meant and 19 is a slip.

The slip causes two problems. First, any item whose id is 14 casts to an unnamed FACTORY_TYPE, so it prints as "14" and matches no case. Second, anything that sizes a table by the member count (eighteen) and indexes it by the value fails for the sale factory, because 19 is out of range.

Setting SALE_FACTORY to 14 makes the enum a dense 0 to 17. Every id in that range then names a type, and every member indexes an 18-entry table safely. I would rather fix the value than move the member or add a filler at 14, because a filler would keep the gap hidden behind a meaningless name. The doc comment lists the values MapEngine relies on: 1 (farm), 5 (dairy) and 13 (decoratives). None of them changes. I will extend that comment so the no-gap rule is stated and is less likely to be broken again.

For examples: today (FACTORY_TYPE)14 gives an unnamed value, and (int)FACTORY_TYPE.SALE_FACTORY gives 19. Afterwards the first gives SALE_FACTORY and the second gives 14. FARM, DAIRY and DECORATIVE keep 1, 5 and 13, and GLASS_SUPERMALL through DOG_HOUSE keep 15 to 17. I still need to check whether any existing save or server record probably stores 19 for a sale factory. If one does, it needs converting to 14. A test should pin two things: the members' values are exactly 0 to 17 with none missing, and SALE_FACTORY equals 14.

@@ -129,6 +129,8 @@
 /// <summary>
 /// What stands on a map tile; saved as a map item's id ("fT"). MapEngine fixes three values:
 /// item id 1 is the farm, 5 the dairy ("first Dairy placed"), 13 the decoratives (fences).
+/// The values run from 0 to 17 without a gap, so every item id in that range names a type and
+/// a value can index a table with one entry per type.
 /// </summary>
 public enum FACTORY_TYPE
 {
@@ -146,7 +148,7 @@
 	TEXTILE = 11,
 	MARKET = 12,
 	DECORATIVE = 13,
-	SALE_FACTORY = 19,
+	SALE_FACTORY = 14,
 	GLASS_SUPERMALL = 15,
 	CAT_HOUSE = 16,
 	DOG_HOUSE = 17
